The long robot match test steps up to 9000 frames, and every frame starts by copying all map cell keys and all robot references. It then rebuilds a set of the old keys just to find the new ones, even though most frames drop nothing. That dominates the cost of the slowest test in the suite, and it grows with the number of cells lying on the map. The frame check should find new cells and dead robots without snapshotting whole collections each frame. Every assertion it makes today must stay exactly as strict.

The first fact in this class drives a whole match through a local `Frame()` function. That function runs once per simulated frame until the result panel shows, which the loop caps at 300 * 30 = 9000 frames, and then 300 more after the result. Every call begins with two copies. `gm.mapCellDict.Keys.ToList()` snapshots every cell key, and `gm.aiActorDict.Values.ToList()` snapshots every robot. Only after that does it step the engine.

After the step it finds the new cells with `gm.mapCellDict.Keys.Except(cells)`. `Except` builds a fresh hash set from the whole snapshot before it yields anything. So each frame allocates a list of all keys and a set of all keys, and copies the robot list, even in the great majority of frames where nothing died and nothing was dropped.

The cost scales with the number of cells on the map. That number only grows as robots die and scatter a cell for each shot they had left. Say the map holds 300 cells and 9 robots. One frame then copies 300 keys into a list, inserts 300 keys into a set, and copies 9 actors. Over 9000 frames that comes to roughly 5.4 million key copies and insertions, plus tens of thousands of short-lived collections for the collector to sweep, all to learn that zero cells are new. That is the hot path of the test, and it is pure overhead next to `Engine.Step` itself.

The fix I want keeps the state of the frame before across frames instead of rebuilding it. For cells, I keep one set of keys already seen. I seed it from `gm.mapCellDict.Keys` before the loop, then each frame filter the live keys with `Where(cells.Add)`. This is the same idiom the feed check already uses with `seen.Add` on labels. `Add` returns true only for a key not met before, so the filter yields exactly the new keys and records them in the same pass. There is no per-frame list, no per-frame set, and only one walk over the keys. In the example frame with 300 cells and no drops, that is 300 lookups that all return false and no collection of keys.

The drops still go through `OrderBy(k => k)` and the same projection to positions. The ordered list handed to `Utils.NieLatticeData(drops[0]).Take(dead)` and the count compared with `dead` therefore stay as they are.

The key type of `mapCellDict` is never spelled out here. The other fact orders the keys and skips by a count, which suggests increasing numeric ids, but I would rather not hard-code a type. A small generic static helper, `Known<K>`, lets the compiler infer it from the keys.

One difference needs weighing. `Except` compared against the previous frame only. The persistent set remembers every key ever seen, including those of cells that were picked up and removed. If an id were ever reused for a fresh cell, the new set would not count it as a drop. I could prune the set each frame by intersecting it with the live keys, but that puts a full pass back on every frame. The ordering and skipping in the other fact point to ids that are handed out afresh and never reused, so this is probably safe. Still, it is the one assumption the change rests on, and I keep the comment in the loop plain about what it treats as new.

For the robots, I replace the per-frame copy `before` with a list `live` that persists across frames. It is taken from `gm.aiActorDict.Values` once before the loop. After each step, a single `RemoveAll` walks it. For every entry that now compares equal to null, it adds that robot's last known ammo to `dead` and drops it from the list. This gives the same sum as `before.Where(a => a == null).Sum(a => ammo[a])`, because the destroyed actor is still the same dictionary key in `ammo`. It also shrinks the list as robots die, so later frames look at fewer actors. Robots are not spawned mid-match in this scene as far as the test relies on it, since the births array is fixed at the start. The list therefore never needs to grow.

The ammo refresh then runs over `live` rather than the dictionary values. After the removal the two hold the same survivors. I move the sum of non-negative weapon counts into a static `Ammo` helper next to `Hp`, since it is now needed both before the loop and inside it.

Seeding `ammo` before the loop also closes a small gap. Today the dictionary is empty on the first call. A robot that died in frame one would make `ammo[a]` throw a key-not-found exception rather than report a drop mismatch. The robots stand still for their first five seconds, so it cannot happen now, but the seeded version no longer depends on that.

I leave the feed check alone. Gating it on the child count of `killTipsRoot` would be cheaper, but a label removed and another added in the same frame would keep the count equal and hide a line. That would loosen the check that the feed shows at most one line per second. The births comparison is already limited to the first 148 frames, and the ring check runs on one frame, so neither needs attention.

Every assertion stays as it is. These are the births check, the ring distance check at frame 4350, `Assert.Equal(dead, drops.Count)`, the lattice comparison, the feed spacing, and everything after the loop. With no death and no new cell, both versions give `dead` 0 and an empty `drops`. Suppose a robot with 5 shots left dies and 5 cells appear. The old code finds them by comparing against the snapshot; the new code finds them as the only keys `cells.Add` accepts. Either way `dead` is 5 and `drops` holds the same five ordered positions. The test proves itself: it passes only when the drop and feed rules hold, now with far less work per frame.

@@ -36,6 +36,11 @@
 
 	static int Hp(Role role) { return role.roleData.propDict[RolePropKey.Hp]; }
 
+	// the shots a robot has left, over all its weapons
+	static int Ammo(AIActor actor) { return actor.weaponDataDict.Values.Sum(w => Math.Max(w.num, 0)); }
+
+	static HashSet<K> Known<K>(IEnumerable<K> keys) { return new HashSet<K>(keys); }
+
 	[Fact]
 	public void RobotsFightAndWalkIntoClosingRingsTillOneKillsThePlayer()
 	{
@@ -47,11 +52,13 @@
 		var ammo = new Dictionary<AIActor, int>();
 		var feed = new List<string>();
 		var seen = new HashSet<UILabel>();
+		// the cells met so far and the robots still standing, kept across frames instead of copied in each one
+		var cells = Known(gm.mapCellDict.Keys);
+		var live = gm.aiActorDict.Values.ToList();
+		foreach (var a in live) ammo[a] = Ammo(a);
 		int f = 0, shown = -30, dropped = 0;
 		void Frame()
 		{
-			var cells = gm.mapCellDict.Keys.ToList();
-			var before = gm.aiActorDict.Values.ToList();
 			Engine.Step(Host.Frame);
 			f++;
 			// robots wait 5 s, then walk into each new safe ring
@@ -59,12 +66,14 @@
 			if (f == 145 * 30)
 				Assert.All(gm.aiActorDict.Values, a => Assert.InRange(Vector3.Distance(a.transform.position, ring.sPosSpr.transform.position), 0, ring.smallRingInfoData.radius + 1));
 			// the dead leave a cell per shot they had left on the lattice round the body
-			int dead = before.Where(a => a == null).Sum(a => ammo[a]);
-			var drops = gm.mapCellDict.Keys.Except(cells).OrderBy(k => k).Select(k => gm.mapCellDict[k].transform.position).ToList();
+			int dead = 0;
+			live.RemoveAll(a => { if (a != null) return false; dead += ammo[a]; return true; });
+			// a key not met before is a new cell
+			var drops = gm.mapCellDict.Keys.Where(cells.Add).OrderBy(k => k).Select(k => gm.mapCellDict[k].transform.position).ToList();
 			Assert.Equal(dead, drops.Count);
 			if (dead > 0) Assert.Equal(Utils.NieLatticeData(drops[0]).Take(dead), drops);
 			dropped += dead;
-			foreach (var a in gm.aiActorDict.Values) ammo[a] = a.weaponDataDict.Values.Sum(w => Math.Max(w.num, 0));
+			foreach (var a in live) ammo[a] = Ammo(a);
 			// the kill feed shows a line at most each second
 			var lines = gm.killTipsRoot.GetComponentsInChildren<UILabel>().Where(seen.Add).ToList();
 			if (lines.Count > 0)
